A bomb does not go off the moment it strikes something; it stays in play for a short while first. Any other contact during that time, or a sinking fuse that runs out, is treated as a fresh event. One bomb can then give two explosions and report two contradictory results upward, and a too-hard water hit can be reported with the distance and splash size of a later contact. Each bomb should end exactly once: the first ending counts, with its own distance and splash, and nothing more comes from a bomb that is already going off.

The trouble starts with how long an explosion takes. Every explosion routine here sends ExpCamOn, yields, instantiates explosionPrefab, yields again, copies the layer to the children and only then destroys the bomb. Between the first message and the destruction the bomb is an ordinary live object with a collider, and nothing records that its end has already begun.

The checks that exist do not cover that gap. OnCollisionEnter acts when bombsAway is set and fuseTicking is not, and neither changes when the bomb hits land, a net, or the dam too hard. Update looks only at fuseTicking and the clock. So a bomb that is two yields from destruction is still open to every other ending, and each one reports and explodes separately.

A concrete case is a bomb that meets Water at 110 and Land at 30 in the same physics step, water first, with maxImpact at its default of 105. Say the target distance is 40 at the water contact. Today hitWater sends ExpCamOn and yields. The land contact then measures targetDist again, sends BombHitLand and a second ExpCamOn, and starts explodeBomb. Both routines carry on, so two explosions are created, and BombHitWaterTooHard follows after BombHitLand.

The late water report is also wrong in its details. splashSize is written on every OnCollisionEnter, ahead of any check, and hitWater reads it again after its yields. In the example the closing splash is therefore made with 30 instead of 110. The distance has the same weakness, because targetDist is a field that the second contact overwrites before the first report is sent.

What I want is one flag that means the bomb is going off, and one routine that owns it. Detonate checks detonating, leaves at once if it is set, and otherwise sets it before sending anything. Taking the flag first matters because SendMessageUpwards runs its receivers immediately. If one of them calls back into the bomb, it should find the ending already taken.

I could add a flag check to each of the four explosion routines and keep the copies. That stops the second explosion but not the second report, since the net, land and dam branches send their message before they start the explosion. Each of those places would need its own check too, and the next new ending would have to remember it. The four bodies differ only in where the explosion goes and when the outcome is sent, so one body with parameters is the better fit.

Reusing fuseTicking is the other tempting shortcut, because it already shuts out collisions. It would be a mistake: Update reads it as a countdown, so setting it for a land hit could make the bomb report BombSunk as well. Disabling the script, as Update does after sinking, is not enough either, since collision callbacks still arrive on a disabled behaviour.

The order of messages is something receivers may depend on, so I keep it for each ending. Net, land, hard dam and sunk report first and send ExpCamOn afterwards. Hard water and OtherWater send ExpCamOn first and report just before destruction. That is why Detonate takes reportFirst. StartCoroutine runs a routine up to its first yield straight away, so the early reports still go out inside the collision callback, as they do now.

The explosion's position keeps its two forms. A sunk bomb explodes at waterHeight with its own x and z, and all the others explode at the bomb's position. Both are still read after the first yield, so an explosion appears where it would today. I considered fixing the position at the moment of impact, but that would shift every explosion slightly and has nothing to do with ending twice.

A hard water hit needs more care, because it also makes a splash after its report. I read splashSize into a local at the start of hitWater and use that for both the comparison and the splash. hitWater then steps Detonate itself, passing on its yields, so the splash comes in the same frame as the report. This works because DestroyObject takes effect only at the end of the frame. The routine stops after that splash; counting the hit and boosting a bomb that is about to vanish achieves nothing.

With the new lines, the same water and land example gives one ExpCamOn, one explosion, one BombHitWaterTooHard with distance 40, and a splash of 110. The land contact fails the detonating check in OnCollisionEnter, so targetDist is not measured again. If land comes first, BombHitLand is the only report and the water contact is ignored. A single water contact at 90 is still under 105, so it splashes and counts as a hit just as before.

Two smaller sources need the same check. Update must not turn an expired fuse into BombSunk when the bomb is already exploding on land, and its splash of 200 should not appear then either. OnCollisionStay should stop leaving trail splashes, since those would also come from a bomb that has already ended. The volume and pitch reset and the splashSize record in OnCollisionEnter stay ahead of the check.

Explode, explodeBomb and hitOtherWater are public, so I keep their names, parameters and IEnumerator return type and have them hand back Detonate. Called on their own, the first two still explode without reporting an outcome. A level attaches this component to a bomb without passing anything, and that is unaffected. One consequence to accept is that if explosionPrefab is missing, Instantiate fails and the bomb stays behind, but now it stays quiet instead of trying again on the next contact.

A test should put a receiver on the parent that records each message and its distance. It should cover water then land in one step, land then net, and a fuse that expires while a land explosion is pending, and expect a single outcome, a single ExpCamOn and a single explosion each time. It should also check the message order for each ending on its own, the surface height for a sunk bomb, and that a gentle dam hit followed by sinking still reports both BombHitDam and BombSunk, because the gentle hit does not end the bomb.

@@ -2,7 +2,8 @@
  * Drives a dropped bomb's flight and impacts. Once BombGone marks it released, FixedUpdate adds a
  * fading upward lift, and collisions are dispatched by the other object's tag into water skips,
  * dam hits or explosions. Each outcome is reported upward with the distance to targetObj. A
- * trigger tagged Sunk arms a delayed fuse that Update turns into the final explosion. Splash
+ * trigger tagged Sunk arms a delayed fuse that Update turns into the final explosion. Every
+ * explosion runs through Detonate, which lets the first ending win and ignores the rest. Splash
  * effects come from a fixed ring of pooled SplashPrefab instances built in Awake, which FireSplash
  * repositions and re-emits in turn, while Splash plays the shared splash sound.
  */
@@ -55,6 +56,12 @@
 	private float splashSize;
 
 	private bool bombsAway;
+
+	/// <summary>
+	/// Set by Detonate when the bomb starts to go off and never cleared. The bomb lives on for two
+	/// more yields after that, and this keeps those from producing a second ending.
+	/// </summary>
+	private bool detonating;
 
 	/// <summary>
 	/// Starts at 9999.9 and is remeasured on each dispatched collision, so BombSunk reports the
@@ -201,8 +208,9 @@
 	public void OnCollisionStay(Collision collision)
 	{
 		// Continuous water contact leaves silent trail splashes no more often than every
-		// trailDelay seconds, each sized at half the relative speed.
-		if (this.bombsAway && collision.gameObject.tag == "Water" && Time.time > this.trailTime)
+		// trailDelay seconds, each sized at half the relative speed. A bomb that is going off
+		// leaves no trail.
+		if (this.bombsAway && !this.detonating && collision.gameObject.tag == "Water" && Time.time > this.trailTime)
 		{
 			this.trailTime = Time.time + this.trailDelay;
 			this.makeSilentSplash(collision.relativeVelocity.magnitude / 2f);
@@ -217,8 +225,9 @@
 		// splashSize.
 		this.splashSize = collision.relativeVelocity.magnitude;
 		// Impacts count only after release and before the fuse is ticking, so once the bomb has
-		// sunk, further collisions are ignored.
-		if (this.bombsAway && !this.fuseTicking)
+		// sunk, further collisions are ignored. The same goes for a bomb that is already going
+		// off, which also keeps targetDist at the value of the impact that set it off.
+		if (this.bombsAway && !this.fuseTicking && !this.detonating)
 		{
 			this.targetDist = Vector3.Distance(this.targetObj.position, base.transform.position);
 			string tag = collision.gameObject.tag;
@@ -236,13 +245,11 @@
 			}
 			else if (tag == "TorpedoNet")
 			{
-				base.SendMessageUpwards("BombHitNet", this.targetDist, SendMessageOptions.DontRequireReceiver);
-				base.StartCoroutine(this.explodeBomb());
+				base.StartCoroutine(this.Detonate("BombHitNet", true, false));
 			}
 			else if (tag == "Land")
 			{
-				base.SendMessageUpwards("BombHitLand", this.targetDist, SendMessageOptions.DontRequireReceiver);
-				base.StartCoroutine(this.explodeBomb());
+				base.StartCoroutine(this.Detonate("BombHitLand", true, false));
 			}
 			else if (tag == "Player")
 			{
@@ -274,23 +281,71 @@
 	public void Update()
 	{
 		// Fires once: this script stops updating after reporting, exploding and splashing, since
-		// OnTriggerStay keeps setting the flag while the bomb stays in the sunk zone.
-		if (this.fuseTicking && Time.time > this.explosionTimer)
-		{
-			base.SendMessageUpwards("BombSunk", this.targetDist, SendMessageOptions.DontRequireReceiver);
-			base.StartCoroutine(this.Explode());
+		// OnTriggerStay keeps setting the flag while the bomb stays in the sunk zone. A fuse that
+		// runs out while the bomb is already going off is ignored, splash included.
+		if (this.fuseTicking && !this.detonating && Time.time > this.explosionTimer)
+		{
+			base.StartCoroutine(this.Detonate("BombSunk", true, true));
 			this.makeSplash(200f);
 			this.enabled = false;
 		}
 	}
 
+	/// <summary>
+	/// Explodes the bomb at the water surface without reporting an outcome. Does nothing if the
+	/// bomb is already going off.
+	/// </summary>
 	public IEnumerator Explode()
 	{
+		return this.Detonate(null, false, true);
+	}
+
+	/// <summary>
+	/// Sends an outcome message upward with the distance to targetObj. A null outcome stands for
+	/// an explosion that reports nothing.
+	/// </summary>
+	private void ReportOutcome(string outcome)
+	{
+		if (outcome != null)
+		{
+			base.SendMessageUpwards(outcome, this.targetDist, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// The one way a bomb goes off. The first call wins; any later call ends at once without a
+	/// message or an explosion.
+	/// </summary>
+	/// <param name="outcome">Message to report upward, or null to report nothing.</param>
+	/// <param name="reportFirst">
+	/// True reports before ExpCamOn, in the same call that starts the coroutine. False reports
+	/// once the explosion is in place, just before the bomb is destroyed.
+	/// </param>
+	/// <param name="atSurface">
+	/// True places the explosion at waterHeight above the bomb, false at the bomb itself.
+	/// </param>
+	private IEnumerator Detonate(string outcome, bool reportFirst, bool atSurface)
+	{
+		if (this.detonating)
+		{
+			yield break;
+		}
+		// Claimed before any message goes out, so a receiver that calls back into the bomb cannot
+		// start a second ending.
+		this.detonating = true;
+		if (reportFirst)
+		{
+			this.ReportOutcome(outcome);
+		}
 		base.SendMessageUpwards("ExpCamOn");
 		yield return null;
-		// The explosion is placed at the water surface above the bomb rather than at its sunk
-		// depth.
-		Transform exp = (Transform)UnityEngine.Object.Instantiate(this.explosionPrefab, new Vector3(base.transform.position.x, this.waterHeight, base.transform.position.z), Quaternion.identity);
+		Vector3 place = base.transform.position;
+		if (atSurface)
+		{
+			// A sunk bomb explodes at the water surface above it rather than at its sunk depth.
+			place = new Vector3(place.x, this.waterHeight, place.z);
+		}
+		Transform exp = (Transform)UnityEngine.Object.Instantiate(this.explosionPrefab, place, Quaternion.identity);
 		int lay = exp.gameObject.layer;
 		yield return null;
 		// Copies the explosion root's layer to its direct children only; deeper descendants keep
@@ -299,7 +354,12 @@
 		{
 			child.gameObject.layer = lay;
 		}
-		// Destroying the bomb also ends this coroutine, so this must be the last step.
+		if (!reportFirst)
+		{
+			this.ReportOutcome(outcome);
+		}
+		// The bomb disappears at the end of this frame, so nothing may yield after this. hitWater
+		// relies on the rest of the frame for its splash.
 		UnityEngine.Object.DestroyObject(base.gameObject);
 	}
 
@@ -334,23 +394,29 @@
 
 	public IEnumerator hitWater(Collision collision)
 	{
+		// Read once at the start, since any later contact overwrites splashSize while the
+		// explosion is still under way.
+		float impact = this.splashSize;
 		// An impact faster than maxImpact (105 by default) explodes the bomb and reports
 		// BombHitWaterTooHard. For example, 110 units/s explodes and 90 skips.
-		if (this.splashSize > this.maxImpact)
-		{
-			base.SendMessageUpwards("ExpCamOn");
-			yield return null;
-			Transform exp = (Transform)UnityEngine.Object.Instantiate(this.explosionPrefab, base.transform.position, Quaternion.identity);
-			int lay = exp.gameObject.layer;
-			yield return null;
-			foreach (Transform child in exp)
-			{
-				child.gameObject.layer = lay;
-			}
-			base.SendMessageUpwards("BombHitWaterTooHard", this.targetDist, SendMessageOptions.DontRequireReceiver);
-			UnityEngine.Object.DestroyObject(base.gameObject);
-		}
-		this.makeSplash(this.splashSize);
+		if (impact > this.maxImpact)
+		{
+			// A bomb that is already going off keeps its first ending and gets no extra splash.
+			if (this.detonating)
+			{
+				yield break;
+			}
+			// Stepped from here rather than started on its own, so the splash comes in the same
+			// frame as the report, before the bomb is gone.
+			IEnumerator detonation = this.Detonate("BombHitWaterTooHard", false, false);
+			while (detonation.MoveNext())
+			{
+				yield return detonation.Current;
+			}
+			this.makeSplash(impact);
+			yield break;
+		}
+		this.makeSplash(impact);
 		this.hits++;
 		// Only the first water hit adds the boost. VelocityChange makes it 2 units/s upward
 		// whatever the bomb's mass.
@@ -366,17 +432,7 @@
 	/// </summary>
 	public IEnumerator hitOtherWater(Collision collision)
 	{
-		base.SendMessageUpwards("ExpCamOn");
-		yield return null;
-		Transform exp = (Transform)UnityEngine.Object.Instantiate(this.explosionPrefab, base.transform.position, Quaternion.identity);
-		int lay = exp.gameObject.layer;
-		yield return null;
-		foreach (Transform child in exp)
-		{
-			child.gameObject.layer = lay;
-		}
-		base.SendMessageUpwards("BombHitWaterTooHard", this.targetDist, SendMessageOptions.DontRequireReceiver);
-		UnityEngine.Object.DestroyObject(base.gameObject);
+		return this.Detonate("BombHitWaterTooHard", false, false);
 	}
 
 	public void hitDam(Collision collision)
@@ -390,8 +446,7 @@
 			// example, 30 units/s becomes 6.
 			if (collision.relativeVelocity.magnitude > this.sensitivity)
 			{
-				base.SendMessageUpwards("BombHitDamTooHard", this.targetDist, SendMessageOptions.DontRequireReceiver);
-				base.StartCoroutine(this.explodeBomb());
+				base.StartCoroutine(this.Detonate("BombHitDamTooHard", true, false));
 			}
 			else
 			{
@@ -402,18 +457,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Explodes the bomb where it is without reporting an outcome. Does nothing if the bomb is
+	/// already going off.
+	/// </summary>
 	public IEnumerator explodeBomb()
 	{
-		base.SendMessageUpwards("ExpCamOn");
-		yield return null;
-		Transform exp = (Transform)UnityEngine.Object.Instantiate(this.explosionPrefab, base.transform.position, Quaternion.identity);
-		int lay = exp.gameObject.layer;
-		yield return null;
-		foreach (Transform child in exp)
-		{
-			child.gameObject.layer = lay;
-		}
-		UnityEngine.Object.DestroyObject(base.gameObject);
+		return this.Detonate(null, false, false);
 	}
 
 	public void makeSplash(float theSplashSize)
